The stamina part of the menu header misreads recovery times of an hour or more. When exactly a whole number of hours is left, the count jumps to the maximum and the gauge fills for a second, although many points are missing. The countdown to the next point also goes wrong past an hour if the recovery interval does not divide sixty. The first drawing uses a different clock from later ones, and a recovery time moved by whole minutes can show late. Count, gauge and countdown should always agree with the full time left.

The stamina display answers three questions from one quantity, the time left until `_recoveryTime`: how many points the player has now, how full the gauge is, and how long until the next point. Today that quantity is taken apart into the `Minutes` and `Seconds` of a `TimeSpan`, and those parts are cached in `_staminaMins` and `_staminaSec`. They are components, not totals, so the hours vanish. Every fault I want to fix follows from that loss or from the calculation being written out more than once.

The most visible fault is in `StaminaGaugeDisp`. It computes `nowstamina` correctly from `TotalMinutes`, then checks whether `_staminaMins` and `_staminaSec` are both zero and, if so, treats stamina as full. That check is meant for the last fraction of a second before recovery finishes. It is equally true with one hour, two hours or any whole number of hours left, because both components are zero there too.

Take a maximum of 50, an interval of 5 minutes and exactly one hour left, with stamina below the maximum. The present lines work out 60 / 5 + 1 = 13 missing points, so `nowstamina` is 37 and goes into the label. The zero check then overwrites the label with 50 and sets the gauge to 100. A second later the seconds component is 59, and the display falls back to 38. The player sees a full bar flash and disappear. With the time held as 3600 whole seconds, 3600 / 60 / 5 + 1 is again 13, the label stays at 37 and the gauge ends at 74.

The countdown has a related weakness. It takes the minutes component modulo `RecoveryInterval`, which matches the true remainder only if the interval divides sixty or less than an hour is left. With an interval of 8 and 65 minutes left, the component is 5 and the label reads 05:00, while the next point is really due in one minute. Taking 3900 seconds modulo 480 gives 60, which reads 01:00. I have not checked what value the rules give the interval; if it is 5 or 10 this never shows, but the code should not depend on that.

The third problem is the clock. `SetHeaderArea` measures the countdown against `Now.ServerTime`, while `StaminaGaugeDisp` and `Update` measure against `Now.DateTimeNow`. If the two ever differ, the first countdown disagrees with the count drawn beside it, and then jumps when `Update` takes over. I settle on `DateTimeNow`, because that is what the display already runs on for all its life after the first drawing. Choosing the server clock would shift the steady behaviour, and that is a separate decision.

The last symptom comes from the redraw test in `Update`, which compares only the seconds component. Suppose 10:20 is left and the player spends a point, so that the recovery time moves out by five minutes to 15:20. Both times have 20 in the seconds, the test sees no difference, and the old count stays up until the next tick. Comparing 620 with 920 catches it in the same frame. It is a short lag, but it falls just after the player has acted.

So I want a single cached number, the whole seconds left, in `_staminaRemainSec`, with everything derived from it. One small method reads the clock, another turns the seconds into the countdown text, and a third draws the countdown, stores the number and calls `StaminaGaugeDisp`. Both `SetHeaderArea` and `Update` go through that third method, so the first drawing and the later ones cannot drift apart again.

A smaller remedy would be to add an hours check to the zero test and leave the rest. That cures the flash but keeps two copies of the countdown arithmetic, two clocks and a redraw test that ignores minutes. The copies have already diverged in how they decide that time has run out: one looks at the signs of the components, the other at `TotalSeconds`. I prefer to remove the duplication that allowed this.

With whole seconds the special case in `StaminaGaugeDisp` is no longer needed. Any time under one second truncates to zero, so it falls into the branch for a recovery time already reached, which shows the larger of the maximum and the stored stamina. When stored stamina is below the maximum, that is the same value the special case writes today, with the same gauge of 100. The branch for a positive time then always has at least one full second left and can use the computed ratio directly.

The missing-point count keeps its meaning. Dividing the seconds by 60 and then by the interval truncates just as casting `TotalMinutes` to a whole number and dividing does, and the floor at zero points stays. The clamps that hold seconds to 59 and minutes to the interval go away, since a remainder cannot exceed its divisor and the clamps never had anything to catch.

I deliberately do not clamp the stored number at zero. While stored stamina is below the maximum but the recovery time has passed, the present code keeps redrawing as the negative seconds move, and that redraw also rewrites the maximum label. Letting the number go negative keeps it up. A clamped zero would freeze the display there, and a raised maximum would not appear. The text method returns 00:00 for anything not above zero, so the negative value never reaches the player.

Full stamina needs a marker, a role -1 plays at present. With negative totals allowed, -1 becomes an ordinary value, so I use the smallest `long`, which no real time difference in seconds can reach. Since it is below zero, `StaminaGaugeDisp` takes its full branch without further help. I also store the marker when `Update` draws the full state. Otherwise a count left over from before the refill could happen to equal the new remaining time and hold back the first drawing after a point is spent.

One consequence to accept is that `SetHeaderArea` no longer consults `_recoveryTime` at all when stored stamina is at or above the maximum. Today it still lets `StaminaGaugeDisp` look at the time, so a recovery time lying in the future would briefly produce a lower count beside a 00:00 countdown. Such data is probably rare, and showing full stamina is the consistent answer.

A test should pin the boundaries: one and two hours left with a maximum of 50 and an interval of 5, giving 37 and 25; 3599 seconds, giving 38 and a countdown of 04:59; half a second left, giving the maximum; and a time already past, giving the maximum and 00:00. A case with an interval of 8 and 65 minutes left guards the remainder. Last, moving the recovery time by exactly five minutes between two frames should change the count in the second frame.

@@ -3,7 +3,7 @@
  * gauge and recovery countdown) in step with the player data read from
  * UniqueComponent<gv>.Instance.My. Awake looks up the child widgets by name and calls
  * SetHeaderArea once to fill everything. After that, Update runs each frame and compares cached
- * copies (_name, _level, _coin, _gemNum, _experience, _staminaSec and others) with the source,
+ * copies (_name, _level, _coin, _gemNum, _experience, _staminaRemainSec and others) with the source,
  * rewriting only what changed. While the player is not logged in the header shows fixed
  * placeholder values, and _noLogin makes the first logged-in frame rerun the full setup.
  */
@@ -25,11 +25,15 @@
 		long _experience;
 		long _maxExperience;
 		/// <summary>
-		/// Cache of the countdown's last minute and second components; -1 marks full stamina so the
-		/// next below-max frame always differs and redraws.
-		/// </summary>
-		int _staminaMins;
-		int _staminaSec;
+		/// Marks in _staminaRemainSec that nothing is left to recover; being below zero it reads as
+		/// a recovery time already reached.
+		/// </summary>
+		const long StaminaFull = long.MinValue;
+		/// <summary>
+		/// Whole seconds left until _recoveryTime at the last stamina drawing, hours included;
+		/// StaminaFull after a full drawing, so the next below-max frame always differs and redraws.
+		/// </summary>
+		long _staminaRemainSec = StaminaFull;
 		long _nowStamina;
 		long _maxStamina;
 		long _nowCoin;
@@ -112,49 +116,9 @@
 				// amount actually changes.
 				_coin = _nowCoin;
 				//体力が最大ならそもそも計算する必要がない
-				if(_nowStamina >= _maxStamina)
-				{
-					_timeLabel.text = "00:00";
-					_staminaMins = _staminaSec =  -1;
-				}else
-				{
-					TimeSpan t; 
-					double minives; 
-					double seconds;
-					// Here the countdown is measured against Now.ServerTime; Update and
-					// StaminaGaugeDisp use Now.DateTimeNow.
-					t = _recoveryTime - UniqueComponent<gv>.Instance.Now.ServerTime;
-					minives = t.Minutes;
-					// The minute component taken modulo the interval gives time to the next point,
-					// e.g. interval 5 and 12 min 30 s left shows "02:30".
-					minives = minives % RecoveryInterval;
-					seconds = t.Seconds;
-					if(_staminaMins != t.Minutes || _staminaSec != t.Seconds)
-					{
-						if(t.Minutes >= 0 && t.Seconds >= 0){
-							if(seconds > 59)
-							{
-								seconds = 59;
-							}
-							if(minives > RecoveryInterval)
-							{
-								minives = RecoveryInterval;
-							}
-							//時間の表示
-							_timeLabel.text = string.Format("{0:D2}",(int)minives) +":"+string.Format("{0:D2}",(int)seconds);
-						}else{
-							// Negative components mean the recovery time has passed, so the
-							// countdown shows zero.
-							_timeLabel.text = "00:00";
-						}
-					}
-					// Cached even when no redraw happened, so the comparison above sees the latest
-					// components.
-					_staminaMins = t.Minutes;
-					_staminaSec = t.Seconds;
-				}
 				//体力表示
-				StaminaGaugeDisp();
+				// Same clock and same rules as the per-frame drawing in Update.
+				StaminaRecoveryDisp(_nowStamina >= _maxStamina ? StaminaFull : GetStaminaRemainSec());
 			}
 			else
 			{
@@ -180,18 +144,17 @@
 		/// </summary>
 		void StaminaGaugeDisp()
 		{
-			TimeSpan time = _recoveryTime - UniqueComponent<gv>.Instance.Now.DateTimeNow; 
 			//今の体力は回復時間から計算
 			//最大体力
 			_maxStaminaLabel.text = _maxStamina.ToString();
 			//回復残り時間を秒に落とし、回復間隔で割ると何ポイント回復するか出る。
 			//これを利用し、回復時間を求める
-			if(time.TotalSeconds > 0.0)
+			if(_staminaRemainSec > 0)
 			{
 				// Each started interval is one missing point, e.g. interval 5, 12 min left, max
-				// 50: 12 / 5 + 1 = 3 missing, so 47 is shown, and 345 makes the gauge 47 / 0.5 =
-				// 94; the result is floored at 0.
-				long nowstamina = _maxStamina -  ((long)time.TotalMinutes / RecoveryInterval + 1);
+				// 50: 12 / 5 + 1 = 3 missing, so 47 is shown and the gauge is 47 / 0.5 = 94; the
+				// result is floored at 0.
+				long nowstamina = _maxStamina - (_staminaRemainSec / 60 / RecoveryInterval + 1);
 				if(nowstamina < 0)
 				{
 					nowstamina = 0;
@@ -199,15 +162,7 @@
 				//今の体力
 				_nowStaminaLabel.text = nowstamina.ToString();
 				//体力ゲージに反映
-				if(_staminaMins == 0 && _staminaSec == 0)
-				{
-					// A countdown cached at exactly 0:00 counts as full, showing the maximum and a
-					// full gauge.
-					_staminaGauge.StartGauge = _staminaGauge.EndGauge = 100.0f;
-					_nowStaminaLabel.text = _maxStamina.ToString();
-				}else{
-					_staminaGauge.StartGauge = _staminaGauge.EndGauge = (float)nowstamina  / (_maxStamina / 100.0f);
-				}
+				_staminaGauge.StartGauge = _staminaGauge.EndGauge = (float)nowstamina  / (_maxStamina / 100.0f);
 				_staminaGauge.StartGauge -= 0.1f;
 			}else{
 				// Recovery time reached: the label shows the larger of maximum and stored stamina,
@@ -223,6 +178,40 @@
 			}
 		}
 	
+		/// <summary>
+		/// Whole seconds left until _recoveryTime; zero or negative once it has been reached.
+		/// </summary>
+		long GetStaminaRemainSec()
+		{
+			return (long)(_recoveryTime - UniqueComponent<gv>.Instance.Now.DateTimeNow).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Time to the next stamina point, e.g. interval 5 and 12 min 30 s left gives "02:30".
+		/// </summary>
+		string GetCountdownText(long remainSec)
+		{
+			if(remainSec <= 0)
+			{
+				return "00:00";
+			}
+			long nextPointSec = remainSec % (RecoveryInterval * 60);
+			return string.Format("{0:D2}:{1:D2}", nextPointSec / 60, nextPointSec % 60);
+		}
+
+		/// <summary>
+		/// Draws countdown, count and gauge from one and the same remaining time.
+		/// </summary>
+		void StaminaRecoveryDisp(long remainSec)
+		{
+			//時間の表示
+			_timeLabel.text = GetCountdownText(remainSec);
+			// Must be stored first: StaminaGaugeDisp reads it.
+			_staminaRemainSec = remainSec;
+			//体力ゲージ表示
+			StaminaGaugeDisp();
+		}
+
 		void UpdateUserInfo()
 		{
 			// Only stamina, maximum, recovery time and coins are cached here; name, level, gems
@@ -270,34 +259,13 @@
 				//最大以下なら
 				if(_nowStamina < _maxStamina)
 				{
-					TimeSpan time = _recoveryTime - UniqueComponent<gv>.Instance.Now.DateTimeNow;; 
+					long remainSec = GetStaminaRemainSec();
 					//最大フラグ立ってる状態で最大からスタミナが減った
 					_staminaMaxFlag = true;
-					double minives = time.Minutes;
-					minives = minives % RecoveryInterval;
 					//表示数字と現在の時間が違ったら更新
-					if(_staminaSec != time.Seconds)
+					if(_staminaRemainSec != remainSec)
 					{
-						if(time.TotalSeconds > 0.0)
-						{
-							double seconds = time.Seconds;
-							if(seconds > 59)
-							{
-								seconds = 59;
-							}
-							if(minives > RecoveryInterval)
-							{
-								minives = RecoveryInterval;
-							}
-							//時間の表示
-							_timeLabel.text = string.Format("{0:D2}",(int)minives) +":"+string.Format("{0:D2}",(int)seconds);
-						}else{
-							_timeLabel.text = "00:00";
-						}
-						_staminaMins = time.Minutes;
-						_staminaSec = time.Seconds;
-						//体力ゲージ表示
-						StaminaGaugeDisp();
+						StaminaRecoveryDisp(remainSec);
 					}
 				}else
 				{
@@ -309,6 +277,7 @@
 						_nowStaminaLabel.text = _nowStamina.ToString();
 						_staminaGauge.StartGauge = _staminaGauge.EndGauge = 100.0f;
 						_staminaGauge.StartGauge -= 0.1f;
+						_staminaRemainSec = StaminaFull;
 						_staminaMaxFlag = false;
 					}else{
 						if(int.Parse(_nowStaminaLabel.text) < _nowStamina)
